The boolean field frame gives no quick way to back out of a half-typed styles entry. Once something has been typed into the styles box, the only ways back are retyping the old value by hand or opening the styles editor. Leaving the box saves whatever is in it, so a slip gets saved. Pressing Escape in the styles box should throw away the typed text and show the field's stored styles again, so nothing changes when focus leaves. Every other key should behave exactly as it does now.

Today StylesEdit is handled in three ways. StylesEditExit saves the edit's text through FBinder.SaveBooleanStylesEdit with StylesMask. StylesButtonClick reads the stored value, opens the styles editor and saves only when the editor returns true. StylesEditKeyPress passes every key, whatever it is, to FBinder.HandleBooleanStylesEditKeyPress. So the editor path has a cancel, but typing straight into the edit does not. The moment focus leaves, the exit handler saves whatever stands in the box.

The frame already knows how to put the stored styles back into the edit. Refresh calls FBinder.LoadBooleanStylesEdit(StylesEdit, FFieldIndex) and wraps it in an increment and decrement of FLoadingControlsCount. That counter is probably what keeps the frame's change handlers from treating a programmatic load as user input. Reverting is the same operation for one control, so I reuse that load call and that bracketing rather than inventing anything new.

I put the check for Escape in StylesEditKeyPress itself, ahead of the binder call. On character 27 the handler reloads the edit, sets Key to '\0' so the keystroke goes no further, and does not call HandleBooleanStylesEditKeyPress. Every other key still goes to the binder with the same arguments as today, so Enter, ordinary characters and whatever else the binder handles behave as before. Passing the key to the binder and reverting afterwards would hand Escape to code that has never had to think about it. Whether the binder does anything with Escape today still has to be checked, but intercepting first makes the outcome independent of that.

The reload goes into a small private helper that takes the edit and does the counted load in a try/finally, like Refresh. A helper keeps the key handler short. I considered having the key handler call Refresh, but that would reload every control in the frame and the base properties as well, which is far more than reverting one box needs. I do not use the helper inside Refresh: Refresh already holds the counter up around its own loads, and changing it is outside this task.

The character itself gets a named constant next to StylesMask, with a summary in the same style, so the handler reads as a comparison against something meaningful and not against a bare 27. The header comment at the top of the file describes the two ways styles are entered. It gains a sentence saying that Escape in StylesEdit discards typed text and reloads the stored styles, so the summary stays accurate.

An example: say the stored styles are the default value 3, and the user types extra characters into StylesEdit and then presses Escape. Today Escape goes to the binder's key handler, the typed text stays in the box, and on exit SaveBooleanStylesEdit tries to save it with mask 3. With the change, Escape reloads the box from the binder so it shows the stored value 3 again, Key becomes '\0', and the later exit save writes back the same styles. Pressing any other key, for instance a letter, takes the same path through HandleBooleanStylesEditKeyPress as before.

The edge cases are mild. Pressing Escape when nothing has been typed reloads the same text and is harmless. The exit handler still fires after a revert and saves the reloaded text. That should round-trip to the same stored value, since it is the binder's own rendering of it. The helper uses FFieldIndex just as the other handlers do, so it reverts the field the frame is currently showing. The public handlers keep their names and signatures, and the fields-frame code and the existing test that clicks StylesButton are untouched.

A test should add a boolean field and load the frame. It should set StylesEdit.Text to something different from the stored styles, call StylesEditKeyPress with character 27, and check three things: the key comes back as '\0', the edit's text equals what Refresh would have loaded, and the stored styles have not changed. A second case should pass an ordinary character and confirm it still reaches the binder as before.

@@ -3,7 +3,8 @@
  * styles and a constant value. Refresh runs the base load first, because whether the constant
  * value checkbox is enabled depends on the constant and null-constant checkboxes that the base
  * load fills. Styles can be typed straight into StylesEdit or chosen in a styles editor, and both
- * paths save through the binder with the same StylesMask.
+ * paths save through the binder with the same StylesMask. Pressing Escape in StylesEdit discards
+ * whatever was typed there and reloads the stored styles, so nothing unwanted is saved on exit.
  */
 namespace Torlanor.FTEditor
 {
@@ -22,6 +23,11 @@
         /// default to the styles editor and to every save, which give it to an empty entry.
         /// </summary>
         private const TBooleanStyles StylesMask = (TBooleanStyles)3;
+
+        /// <summary>
+        /// Key that makes StylesEdit drop its typed text and show the stored styles again.
+        /// </summary>
+        private const char EscapeKey = (char)27;
 
         public TLabel TrueTextLabel;
         public TEdit TrueTextEdit;
@@ -62,7 +68,15 @@
             System.Object Sender, ref char Key
         )
         {
-            FBinder.HandleBooleanStylesEditKeyPress((TEdit)Sender, FFieldIndex, StylesMask, ref Key);
+            // Escape throws away what was typed and shows the stored styles again, so the exit
+            // handler saves the stored value back unchanged instead of the discarded text.
+            if (Key == EscapeKey)
+            {
+                RevertStylesEdit((TEdit)Sender);
+                Key = '\0';
+            }
+            else
+                FBinder.HandleBooleanStylesEditKeyPress((TEdit)Sender, FFieldIndex, StylesMask, ref Key);
         }
 
         /// <summary>
@@ -105,6 +119,26 @@
             }
         }
 
+        /// <summary>
+        /// Reloads the edit from the stored styles, discarding any text typed since the last save.
+        /// Counted as loading, as in Refresh, so the change the reload makes is not taken for
+        /// user input.
+        /// </summary>
+        private void RevertStylesEdit(TEdit Edit)
+        {
+            FLoadingControlsCount = 
+                checked((FLoadingControlsCount + 1));
+            try
+            {
+                FBinder.LoadBooleanStylesEdit(Edit, FFieldIndex);
+            }
+            finally
+            {
+                FLoadingControlsCount = 
+                    checked((FLoadingControlsCount - 1));
+            }
+        }
+
         static TBooleanFieldPropertiesFrame()
         {
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Torlanor.FTEditor.Units.BooleanFieldPropertiesFrame).TypeHandle);
